A session keeps a stack of quasi modal panels, but nothing tells a panel or a host when the panel on top changes. A panel that gets covered, or comes back on top after another one closes, can only find out by asking. We want the session to announce each real change of the top panel and to say which panel it now is, without altering how panels open and close.

AfficherQuasiModal moves a panel to the end of _quasiModals, adds it to Controls if needed and brings it to the front. FermerQuasiModal removes the panel and brings the new last one to the front. Both can change which panel is on top, and neither says so to anyone. The only help is IsOnTopQuasiModal, which answers for one panel at the moment it is asked. A covered panel that wants to refresh itself when it returns has no moment at which to ask.

The session already announces its own state through Activated and Desactivated, so a plain EventHandler event fits beside them. I also want a property that gives the top panel, null when the stack is empty, because a host listening to the event otherwise has to dig the last item out of QuasiModals. I prefer this to having the session call a method on the panels: the parameters are plain Control, so that would need a new interface that existing panels do not implement.

The event should mean that the top panel is a different one, not that a method was called. Each method therefore notes the top panel first and compares at the end. Take A opened, then B. Today the stack becomes A, B and nothing is raised; with the change the event fires twice, with A and then B as the top panel. Closing B today silently brings A to the front; with the change it fires once more and the property gives A. If A is closed while B is on top, the top stays B and nothing fires. Showing B again when it is already on top is silent too, as is closing a panel that was never opened. Closing the last panel does fire, and the property then gives null.

The notification has to come last, after the list, Controls and the z-order are settled, so that a handler reads a consistent state and can itself open or close a panel. An exception in a handler reaches the caller, but only once the panel is already shown or removed. The comparison sits in a private helper, and the protected virtual method only raises the event, so a derived session that overrides it is called for real changes only.

The public QuasiModals list stays the live list, and RalbenexQuasiModalPanel reads its count, which this leaves alone. Code that modified that list directly would bypass the announcement; whether any does still has to be checked, and the comment on the event should state the limit. A test should count the events for opening A and B, reshowing B, showing A again to move it on top, closing the covered panel and closing the last one, and check the property at each step.

@@ -20,6 +20,12 @@
         public event EventHandler Activated;
         public event EventHandler Desactivated;
 
+        /// <summary>
+        /// Le panneau quasi modal au dessus n'est plus le même, après une ouverture ou une fermeture par la session.
+        /// Une modification directe de QuasiModals n'est pas signalée.
+        /// </summary>
+        public event EventHandler QuasiModalAuDessusChanged;
+
         /// <summary>Whether the session opens its module's default screen when created.</summary>
         public bool OpenEcranParDefaut { get; set; }
 
@@ -41,26 +47,48 @@
         /// <summary>Les panneaux quasi modaux ouverts, du premier au dernier (au dessus).</summary>
         public List<Control> QuasiModals { get { return _quasiModals; } }
 
+        /// <summary>Le panneau quasi modal au dessus des autres, null si aucun n'est ouvert.</summary>
+        public Control QuasiModalAuDessus
+        {
+            get { return _quasiModals.Count > 0 ? _quasiModals[_quasiModals.Count - 1] : null; }
+        }
+
         /// <summary>Ouvre un panneau par dessus les écrans de la session.</summary>
         public void AfficherQuasiModal(Control panneau)
         {
+            Control ancien = QuasiModalAuDessus;
             _quasiModals.Remove(panneau);
             _quasiModals.Add(panneau);
             if (!Controls.Contains(panneau)) Controls.Add(panneau);
             panneau.BringToFront();
+            SignalerQuasiModalAuDessus(ancien);
         }
 
         /// <summary>Ferme un panneau ; celui d'en dessous repasse au dessus.</summary>
         public void FermerQuasiModal(Control panneau)
         {
+            Control ancien = QuasiModalAuDessus;
             _quasiModals.Remove(panneau);
             Controls.Remove(panneau);
             if (_quasiModals.Count > 0) _quasiModals[_quasiModals.Count - 1].BringToFront();
+            SignalerQuasiModalAuDessus(ancien);
         }
 
         public bool IsOnTopQuasiModal(Control panneau)
         {
             return _quasiModals.Count > 0 && _quasiModals[_quasiModals.Count - 1] == panneau;
         }
+
+        /// <summary>Un autre panneau, ou aucun, se trouve maintenant au dessus.</summary>
+        protected virtual void OnQuasiModalAuDessusChanged()
+        {
+            if (QuasiModalAuDessusChanged != null) QuasiModalAuDessusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Signale le changement si le panneau au dessus n'est plus l'ancien.</summary>
+        private void SignalerQuasiModalAuDessus(Control ancien)
+        {
+            if (QuasiModalAuDessus != ancien) OnQuasiModalAuDessusChanged();
+        }
     }
 }
